The task guide model has a constructor that takes a schema stream and a guide-definition data stream, but it ignores both and builds an empty model. The two validation handlers in the class are never attached to anything. A caller that hands over a definition therefore gets nothing back, and cannot tell whether the definition was well-formed or valid.

The constructor should read the schema, read the definition against it, and keep the validated definition available on the model. The messages of any schema, validation or parse failures should also be available. A definition that fails validation must not be offered as if it were good.

Today the two-stream constructor does exactly what the parameterless one does. It creates the Hashtable for state data, sets the context name to empty, and returns without touching `schema` or `data`. Next to it sit `schemaValidationEventHandler` and `rdr_ValidationEventHandler`. Their names and their log text ("Validation failure reading the GuideDefinition schema!") show what they were meant for: one for errors while reading the schema, the other for errors raised by a validating reader over the data. Nothing hooks them up, so the constructor's signature promises something the class never does.

The need follows from the model's job. The class comment describes it as the abstraction that hides the interface and recommended workflow of each module. The guide definition is that workflow. A model built from a definition it silently drops can't serve the pages the view asks it for.

I want a failed load to be visible without turning a constructor that never throws into one that does. No caller of the two-stream constructor turns up in the program, so nobody depends on its current no-op behaviour. Still, throwing out of a constructor for bad input data would be a harsh change in contract for an object the view owns. So the model records every failure message and exposes them. It also exposes the parsed definition only when the load finished with no failures at all. A caller checks `GuideDefinition` for null, or reads `ValidationErrors` to learn why.

For the schema I use `XmlSchema.Read` with `schemaValidationEventHandler` as the callback. That is exactly the shape the handler's signature and message suggest. If the read produces no schema, or the handler has already recorded a failure, I stop there. Compiling a broken schema into the reader settings would only raise a second, less useful exception. For the data I build `XmlReaderSettings` with `ValidationType.Schema`, add the schema, and attach `rdr_ValidationEventHandler`. That handler already logs `e.Message`, which fits the per-node errors a validating reader reports. I load an `XmlDocument` from that reader.

The obsolete `XmlValidatingReader` is another way to do this. I prefer the settings-based reader because it is the supported path. It also leaves `CloseInput` false by default, so the caller keeps ownership of both streams. The `using` block disposes only the reader I create.

I considered interpreting the document right away, for instance filling the state-data Hashtable from it or mapping page names to nodes. I decided against it. That would mean guessing at a structure that only the schema defines, and the state-data store has its own meaning as runtime data set through `SetStateData`. Keeping the whole validated `XmlDocument` makes no assumption about its layout. Callers can query it by the page name they already get from `CurrentContextName`.

Both handlers gain one line each that appends `e.Message` to a new `m_validationErrors` ArrayList. Their log calls and texts stay exactly as they are. The schema handler keeps logging its fixed sentence, while its record keeps the specific message, so a caller learns more than the log line says. Malformed XML in either stream surfaces as an `XmlException` rather than a validation event. A schema that reads but does not compile can surface as an `XmlSchemaException`. I catch both inside the loading method, record the message, and log it with `IoLog.Error` in the same two-argument form the file already uses, tagged with the method name. Other exceptions, such as an unreadable stream, still propagate, because those are caller mistakes and not definition faults.

Null streams deserve a decision. Today passing null for either one is harmless, because both are ignored. I keep that: if either stream is null, the constructor returns with the same empty model it builds now, no definition and no errors. Because the error list is created in both constructors, `ValidationErrors` is always safe to read. It returns an empty array for a model built by the parameterless constructor. It hands out a copy, so callers can't change the model's record.

Take two examples. With a valid schema and a data stream that satisfies it, the present code yields a model whose only state is an empty context name and an empty Hashtable. The new code yields the same selection and state data, plus a non-null `GuideDefinition` holding the document and a `ValidationErrors` of length zero. With a valid schema and data missing an element the schema requires, the present code again yields the empty model, with no sign of trouble. The new code logs the reader's message through `rdr_ValidationEventHandler`, records that message, leaves `GuideDefinition` null, and returns a `ValidationErrors` array with at least that one entry.

Nothing about the selection logic changes. `CurrentContextName`, `Element`, and the state-data methods keep their exact bodies, including the deliberate throw on a null element. `ClearStateData` does not touch the definition, since the definition is not state data. I also update the header comment so it no longer describes the model as only a selection plus a keyed store; it now mentions the definition and the recorded failures. The new code needs `System.Xml` for `XmlDocument`, `XmlReader`, `XmlReaderSettings` and `XmlException`, so that import comes in alongside the existing `System.Xml.Schema`.

A test should pin down several cases. A valid pair gives a non-null definition and no errors. Data that violates the schema gives a null definition and at least one error. Malformed data and a malformed schema each give a null definition and one recorded message, with no exception escaping the constructor. Null streams give a null definition and an empty error array. Both streams are still open after construction. Finally, the array returned by `ValidationErrors` is a copy, so changing it leaves the next read unaffected.

@@ -2,11 +2,14 @@
  * Holds the task guide's selection, meaning the element being shown and the name of its page, plus
  * a keyed store of state data. The two selection setters keep each other consistent: setting an
  * element also sets the page name, while setting a name by hand drops the element. The view owns
- * the model, and the controller reaches it through the view.
+ * the model, and the controller reaches it through the view. When the model is built from a schema
+ * and a data stream, it also keeps the guide definition, but only if it read and validated cleanly,
+ * together with the messages of every failure met while loading it.
  */
 using System;
 using System.Collections;
 using System.IO;
+using System.Xml;
 using System.Xml.Schema;
 using Agilent.TMFramework.InternalUtils.WinForms;
 
@@ -26,10 +29,13 @@
 		private string  m_currentContext = String.Empty;
         private Hashtable m_stateData = null;
         private IocElement m_element = null;
+        private XmlDocument m_definition = null;
+        private ArrayList m_validationErrors = null;
 
         public TaskGuideModel()
         {
 			m_stateData = new Hashtable ();
+            m_validationErrors = new ArrayList();
             m_currentContext = String.Empty;
         }
 
@@ -37,13 +43,54 @@
             {
             m_stateData = new Hashtable();
             m_currentContext = String.Empty;
+            m_validationErrors = new ArrayList();
+
+            // Without both streams there is nothing to load; the model stays empty as before.
+            if (schema == null || data == null) return;
+
+            LoadDefinition(schema, data);
             }
+
+        private void LoadDefinition(Stream schema, Stream data)
+        {
+            try
+            {
+                XmlSchema guideSchema = XmlSchema.Read(schema, new ValidationEventHandler(schemaValidationEventHandler));
+                if (guideSchema == null || m_validationErrors.Count > 0) return;
+
+                XmlReaderSettings settings = new XmlReaderSettings();
+                settings.ValidationType = ValidationType.Schema;
+                settings.Schemas.Add(guideSchema);
+                settings.ValidationEventHandler += new ValidationEventHandler(rdr_ValidationEventHandler);
+
+                XmlDocument document = new XmlDocument();
+                // The reader leaves the caller's stream open.
+                using (XmlReader rdr = XmlReader.Create(data, settings))
+                {
+                    document.Load(rdr);
+                }
+
+                // A definition that raised any validation failure is not offered to callers.
+                if (m_validationErrors.Count == 0) m_definition = document;
+            }
+            catch (XmlSchemaException ex)
+            {
+                m_validationErrors.Add(ex.Message);
+                IoLog.Error(ex.Message, "TaskGuideModel.LoadDefinition");
+            }
+            catch (XmlException ex)
+            {
+                m_validationErrors.Add(ex.Message);
+                IoLog.Error(ex.Message, "TaskGuideModel.LoadDefinition");
+            }
+        }
 
      
         private void schemaValidationEventHandler(object sender, ValidationEventArgs e)
         {
             string msg = "Validation failure reading the GuideDefinition schema!";
 
+            m_validationErrors.Add(e.Message);
             IoLog.Error(msg, "TaskGuideModel.schemaValidationEventHandler");
 
         }
@@ -52,6 +99,7 @@
         {
             string msg = e.Message;
 
+            m_validationErrors.Add(msg);
             IoLog.Error(msg, "TaskGuideModel.rdr_ValidationEventHandler");
 
         }
@@ -101,5 +149,23 @@
 		{
             m_stateData.Clear();
 		}
+
+        /// <summary>
+        /// The guide definition read from the data stream, or null when none was given
+        /// or when reading or validating it failed.
+        /// </summary>
+        public XmlDocument GuideDefinition
+        {
+            get { return m_definition; }
+        }
+
+        /// <summary>
+        /// A copy of the messages of every failure met while loading the definition;
+        /// empty when loading succeeded or was never attempted.
+        /// </summary>
+        public string[] ValidationErrors
+        {
+            get { return (string[])m_validationErrors.ToArray(typeof(string)); }
+        }
     }
 }
